The rich text box context menu always offers everything it has: spelling suggestions, cut, copy and paste, and, inside a table, every table submenu. A host that only wants some of these, for instance a form whose table layout should not be altered from the menu, has no way to say so. Let the code that creates the menu choose which groups of entries appear, including separate choices for the different kinds of table entry. Whatever is chosen, the menu should have no stray separators and should not open empty. A menu created as today must look and behave as it does now.

The menu is assembled from scratch for each opening. BuildMenuItems clears Items, asks the SpellingSuggestionProvider for its entries, calls CreateClipboardCommands, and then, if the caret is inside a table, puts in a separator and calls CreateTableCommands. The only condition in that sequence is the caret position. Nothing a host sets has any influence on what the user is offered.

That is awkward for a control meant to be embedded. A host whose template fixes the shape of a table may be happy for the user to select a cell or align its content, yet still has to show Insert and Delete next to those. The only remedy today is to change Items from outside, and that does not last, because the next build begins with Items.Clear(). The choice therefore has to be known to the build itself.

I want a single property on the menu holding a set of groups, read each time the items are built. A flags enum suits this: the groups are few and fixed, they combine freely, and a host can write down what it wants in one expression. The alternative is a row of boolean properties, one per group. That also works, but it needs an extra rule for "all table entries", whereas an enum can simply have a Table member that combines its parts.

How fine the groups should be is the main design question. One flag per entry would be over twenty flags, and hardly anyone would set them sensibly. One flag for all table entries would be too coarse, because it cannot separate altering the table from selecting in it. I settle on three table groups: structure, which is Insert, Delete, merge and column width; selection; and content alignment. Together with spelling suggestions and the clipboard that makes five, plus None, Table and All.

The structure group works out neatly because its four entries are already neighbours in the order CreateTableCommands produces. Select follows them and alignment comes last. Splitting the long method at those two seams gives three methods that each build one group, and CreateTableCommands becomes the place that decides which to call. The entries, headers, commands and parameters inside each part stay exactly as they are, and so does their relative order.

The default has to be All. RichTextControl creates the menu with a plain parameterless constructor call and sets nothing, so that call must keep producing the full menu. I set the default in a public parameterless constructor, which keeps that expression valid, and I avoid property initialiser syntax because the file sticks to older language forms and I would rather not depend on a newer compiler for one line.

The separator needs more thought than the flags do. At present it is unconditional inside a table, and that is right only because Cut, Copy and Paste always come before it. Once the clipboard group can be hidden, a menu with table entries alone would start with a separator. So it should go in only when something precedes it, and only when the preceding item is not a separator already.

That second condition is there because of the suggestions. The provider's items are copied into the menu as they come, and the provider probably closes its list with a separator of its own when it has suggestions; that still has to be checked. If it does, hiding the clipboard would put two separators side by side inside a table, or leave one dangling at the bottom outside a table. Trimming separators from the end once everything is built covers the dangling case without my having to know for certain what the provider returns. If it uses some other separator type, the check does not recognise it, and that is worth confirming.

With the default setting neither rule changes anything. Outside a table the last item is Paste, so nothing is trimmed. Inside a table the item before the separator is Paste, so the separator goes in as it does now, and the last item is the alignment submenu.

Take a caret inside a table, no spelling suggestions, and a host that wants only the clipboard and table selection. Under the present lines the menu holds Cut, Copy, Paste, a separator, Insert, Delete, merge, table width, Select and alignment, which is ten items, and the host cannot shorten it. Under the new lines the structure and alignment methods are never called, and the result is Cut, Copy, Paste, a separator and Select, five items. As the structure method is skipped entirely, its icon images are not created either.

Now take a host that makes only the table groups visible, with the caret in an ordinary paragraph. Today such a menu shows the three clipboard entries. With the new setting the suggestions and clipboard are skipped and the table condition fails, so Items is empty. Show already returns when Items.IsEmpty is true, a check that cannot succeed today because the clipboard entries are always present. Now it has a real purpose, so I give it a comment explaining when it applies. No menu opens and Opened is not raised in that case.

The group test uses a bitwise and compared with None, so it is true when any of the named flags is set. For a single group that is the obvious meaning. For Table it means that at least one table group is wanted, which is precisely the question BuildMenuItems has to ask before it bothers with the caret. A test for all the bits, as HasFlag does, would wrongly drop the table part when only selection is chosen.

Two limits should be clear to whoever uses this. The setting is read during the build, so changing it while a menu is open affects the next opening, not the current one. And it governs only what the menu offers: it disables no command of the box, so a keyboard shortcut or toolbar button that runs the same command is unaffected. Several comments also need attention, since they say the clipboard entries appear on every build and that alignment sits below Select, and neither holds once groups can be hidden.

Tests should first pin the default: a newly created menu yields the same items in the same order as now, inside and outside a table. Then come single groups: only table selection inside a table gives one Select entry and no separator, and only table groups outside a table opens nothing and raises no Opened. A misspelled word with the clipboard hidden deserves its own case, inside and outside a table, checking that no two separators touch and none ends the menu. Finally, None should open nothing wherever the caret is.

@@ -1,8 +1,10 @@
 /*
  * Builds a context menu for a RadRichTextBox and serves as its IContextMenu. Each Show stores the
  * box, makes a fresh spelling-suggestions provider and rebuilds every item. The order is spelling
- * suggestions, then cut, copy and paste, then table submenus when the caret is inside a table. The
- * menu then opens at a point relative to the box and Opened is raised. Hide closes the menu and
+ * suggestions, then cut, copy and paste, then table submenus when the caret is inside a table.
+ * VisibleGroups selects which of these groups are built; by default it selects all of them. The
+ * menu then opens at a point relative to the box and Opened is raised, unless no item was built, in
+ * which case Show does nothing further. Hide closes the menu and
  * raises Closed. The box must be stored before the items are built, because every command is taken
  * from that box's Commands.
  */
@@ -24,8 +26,44 @@
 namespace Torvoza.Galtenix.LegacyControls
 {
     using Language = Languages.Language;
+
+    /// <summary>
+    /// The groups of entries the menu can contain, listed in the order in which they are shown.
+    /// </summary>
+    [Flags]
+    internal enum RichTextBoxContextMenuGroups
+    {
+        None = 0,
+        /// <summary>The entries supplied by the spelling-suggestions provider.</summary>
+        SpellingSuggestions = 1,
+        /// <summary>Cut, copy and paste.</summary>
+        Clipboard = 2,
+        /// <summary>Insert, delete, merge cells and table width.</summary>
+        TableStructure = 4,
+        /// <summary>Selection of a cell, column, row or the whole table.</summary>
+        TableSelection = 8,
+        /// <summary>Alignment of the cell content.</summary>
+        TableAlignment = 16,
+        /// <summary>Every table group. They appear only when the caret is inside a table.</summary>
+        Table = TableStructure | TableSelection | TableAlignment,
+        All = SpellingSuggestions | Clipboard | Table
+    }
+
     internal class RichTextBoxContextMenu : ContextMenu, IContextMenu
     {
+        /// <summary>
+        /// Creates a menu that shows every group.
+        /// </summary>
+        public RichTextBoxContextMenu()
+        {
+            VisibleGroups = RichTextBoxContextMenuGroups.All;
+        }
+
+        /// <summary>
+        /// The groups the menu may show. It is read each time the items are built, so a change takes
+        /// effect at the next Show. Hiding a group does not disable the commands of the box.
+        /// </summary>
+        public RichTextBoxContextMenuGroups VisibleGroups { get; set; }
         /// <summary>
         /// Raised only at the end of Show, after IsOpen is set, with the location that Show
         /// received.
@@ -53,6 +91,8 @@
             SpellingSuggestionProvider = new SpellingSuggestionsProvider(RadRichTextBox);
             BuildMenuItems();
 
+            // Nothing is opened when the visible groups yield no entry, for example when only table
+            // groups are visible and the caret is outside a table.
             if (Items.IsEmpty) { return; }
 
 
@@ -96,19 +136,44 @@
 
             // Suggestions are added first so that they sit at the top of the menu, above the
             // clipboard entries.
-            var items = SpellingSuggestionProvider.GetSpellingSuggestionMenuItems();
-            foreach (var item in items) Items.Add(item);
-
-            // The three clipboard entries are added on every build, whatever the caret position.
-            CreateClipboardCommands();
+            if (IsGroupVisible(RichTextBoxContextMenuGroups.SpellingSuggestions))
+            {
+                var items = SpellingSuggestionProvider.GetSpellingSuggestionMenuItems();
+                foreach (var item in items) Items.Add(item);
+            }
+
+            // The three clipboard entries do not depend on the caret position.
+            if (IsGroupVisible(RichTextBoxContextMenuGroups.Clipboard))
+                CreateClipboardCommands();
+
             // Table entries appear only when the caret is inside a table, and a separator divides
-            // them from the clipboard group.
-            if (RadRichTextBox.Document.CaretPosition.IsPositionInsideTable)
-            {
-                Items.Add(new Separator());
+            // them from whatever stands above them.
+            if (IsGroupVisible(RichTextBoxContextMenuGroups.Table)
+                && RadRichTextBox.Document.CaretPosition.IsPositionInsideTable)
+            {
+                if (!Items.IsEmpty && !EndsWithSeparator())
+                    Items.Add(new Separator());
 
                 CreateTableCommands();
             }
+
+            // The suggestions may bring a separator of their own, which must not be left at the
+            // bottom when the groups after it are hidden.
+            while (EndsWithSeparator())
+                Items.RemoveAt(Items.Count - 1);
+        }
+
+        /// <summary>
+        /// True when at least one of the given groups is visible, so Table asks for any table group.
+        /// </summary>
+        private bool IsGroupVisible(RichTextBoxContextMenuGroups groups)
+        {
+            return (VisibleGroups & groups) != RichTextBoxContextMenuGroups.None;
+        }
+
+        private bool EndsWithSeparator()
+        {
+            return Items.Count > 0 && Items[Items.Count - 1] is Separator;
         }
 
         private void CreateClipboardCommands()
@@ -122,9 +187,19 @@
 
 
         /// <summary>
-        /// Construction of Context Menu Items
+        /// Adds the visible table groups, always in the same order.
         /// </summary>
         private void CreateTableCommands()
+        {
+            if (IsGroupVisible(RichTextBoxContextMenuGroups.TableStructure))
+                CreateTableStructureCommands();
+            if (IsGroupVisible(RichTextBoxContextMenuGroups.TableSelection))
+                CreateTableSelectionCommands();
+            if (IsGroupVisible(RichTextBoxContextMenuGroups.TableAlignment))
+                CreateTableAlignmentCommands();
+        }
+
+        private void CreateTableStructureCommands()
         {
             // The Insert submenu holds three entries: a column to the left, a row above and a row
             // below. Each entry has an icon loaded from a relative image path.
@@ -210,8 +285,10 @@
                 CommandParameter = "Fixed"
             });
             Items.Add(widthMenuItem);
-
-
+        }
+
+        private void CreateTableSelectionCommands()
+        {
             // The Select submenu selects the caret's cell, column, row or the whole table.
             var selectMenuItem = new MenuItem
             {
@@ -238,7 +315,10 @@
                 Command = RadRichTextBox.Commands.SelectTableCommand
             });
             Items.Add(selectMenuItem);
-
+        }
+
+        private void CreateTableAlignmentCommands()
+        {
             // The alignment submenu has nine entries, one for each pair of horizontal alignment
             // (left, right, center) and vertical alignment (top, center, bottom). Every entry
             // sends TableCellContentAlignmentCommand a parameter holding the text alignment first
@@ -302,7 +382,7 @@
                 Command = RadRichTextBox.Commands.TableCellContentAlignmentCommand,
                 CommandParameter = new TableCellContentAlignmentCommandParameter(Telerik.Windows.Documents.Layout.RadTextAlignment.Center, Telerik.Windows.Documents.Layout.RadVerticalAlignment.Bottom)
             });
-            // The alignment submenu is the last table group, placed below Select.
+            // The alignment submenu is the last table group, below any other that is visible.
             Items.Add(verticalMenuItem);
         }
     }
